The name-and-icon panel can be left in a broken state. On first run the save button can be pressed before anything is typed, and a blank name then gets stored. From then on the panel never appears again and the player keeps an empty nickname. On first run no icon is highlighted either, so saving can leave the profile without an icon. A saved icon index that no longer fits the sprite list makes the restore throw partway. A blank or whitespace name should never be saved. A previously saved blank name should bring the panel back. The highlighted icon should always match the stored one.

SetUpInputField has two branches keyed on whether PlayerPrefsNameKey exists. On first run it activates nameInputPanel and builds the icon buttons, and nothing else. It does not call SetPlayerName, so saveName.interactable keeps whatever state the scene gave it. It also does not mark any button as selected: every Icon gets selected = false. The save button runs SavePlayerName, then SaveIcon, then hides the panel. If the player presses it straight away, SavePlayerName writes an empty string under PlayerPrefsNameKey and sets PhotonNetwork.NickName to that empty string. SaveIcon finds no selected button and changes nothing, so profile.activeIcon never gets a sprite.

The empty name is the worst part, because the key now exists. On every later run HasKey returns true and the else branch restores the empty name. The panel never appears again, so the player cannot fix it through the UI. SetPlayerName does guard the button with IsNullOrEmpty, but only once the input's value changes. A name of spaces also passes that check, which is just as useless as a nickname.

The restore branch has its own weakness. It reads "PlayerPrefsIconKey" and indexes icons with it directly. If iconSprites is later shortened, say from six sprites to four while the stored value is 5, then icons[5] throws ArgumentOutOfRangeException. The coroutine stops at that point, so no icon is highlighted and SaveIcon never runs. iconIndex also keeps the 5 that Start read, which probably breaks GetIcon lookups made with it elsewhere.

I want one consistent rule for both branches. The buttons exist before any selection is made. The selected button is always the stored index, clamped to the list. The name is checked for blankness the same way wherever it is read or written.

The two button-building loops are identical, and both branches need the buttons before a selection can be made. So I move the loop into one private helper that SetUpInputField calls once, before the branch. Button order and the localScale reset stay exactly as they are, so a button's index in icons still equals its sprite's index. I considered keeping the duplicated loops and adding the selection call to each, but then two copies would have to stay in step.

For the selection I add a second private helper. It reads the stored index with PlayerPrefsIconKey as the default and falls back to that default (0) when the value is negative or not below icons.Count. It writes the clamped value to iconIndex and hands the button to IconSelection. Reusing IconSelection gives the same single-highlight guarantee a click gets. When iconSprites is empty the helper returns without touching anything, rather than indexing an empty list. I prefer falling back to the first icon over clamping to the last, because 0 is already the documented default when nothing is stored.

The first-run branch now calls SetPlayerName, so with an empty input the save button starts disabled. It also calls the selection helper, so button 0 is highlighted and SaveIcon will find it when the player saves. I deliberately do not call SaveIcon on first run. Nothing should be committed to PlayerPrefs before the player confirms, and the save button already calls SaveIcon.

The restore branch calls SetPlayerName as before, then the selection helper, then SaveIcon. For a valid stored index this behaves like today: that button is highlighted and flagged, the profile gets its sprite, and the same index is written back. For a stale index it now recovers to 0 and persists 0 instead of throwing.

Blank names get three changes. SetPlayerName switches to string.IsNullOrWhiteSpace, so a name of spaces no longer enables the button. SavePlayerName returns early on a blank input, so neither NickName nor the PlayerPrefs key is touched, even if some other path calls it. SetUpInputField treats a stored name that is blank as no name and shows the panel. That rescues players already stuck with an empty stored name.

The blank-name check reads the stored string once, before the branch, and the restore branch reuses it. The explicit HasKey test stays next to it for clarity. Comments that become false are updated: the header, the one in SavePlayerName about the key's existence, and the one in the restore branch about the buttons being built above.

Two examples. First run, where the player presses save without typing: today "" is stored, the nickname becomes "", no icon is set, and the panel never returns. After the change the button is disabled, because SetPlayerName sees an empty input, so nothing is saved. If SavePlayerName is reached anyway, it returns without storing. A returning player with stored name "Kai" and stored index 5 but four sprites: today "Kai" is restored and then the icon lookup throws. After the change "Kai" is restored, button 0 is highlighted, the profile shows sprite 0, and 0 is stored.

Callers keep what they rely on. SetPlayerName and SavePlayerName keep their signatures for the persistent listeners, and IconSelection and GetIcon are unchanged. A test should cover several cases. The save button is disabled on first run with an empty or whitespace input. SavePlayerName with "   " leaves both PlayerPrefsNameKey and NickName untouched. A stored blank name reopens the panel. An out-of-range stored index ends with icons[0] selected and iconIndex 0. Exactly one button is flagged selected after setup.

@@ -1,8 +1,10 @@
 /*
  * Lets the player pick a name and an icon, and stores both in PlayerPrefs and Photon's NickName.
  * Two seconds after Start, SetUpInputField builds one button per sprite in iconSprites, in list
- * order, so a button's index in icons equals its sprite's index. On first run it shows the entry
- * panel; otherwise it restores the saved name and icon. IconSelection, SaveIcon and the name
+ * order, so a button's index in icons equals its sprite's index. On first run, or when the saved
+ * name is blank, it shows the entry panel with the save button disabled until a name is typed and
+ * the default icon highlighted; otherwise it restores the saved name and icon. A saved icon index
+ * outside the list falls back to the first icon. IconSelection, SaveIcon and the name
  * methods then push the player's choices to the Profile.
  */
 using System.Collections;
@@ -43,49 +45,69 @@
     }
     private void SetUpInputField()
     {
-        if (!PlayerPrefs.HasKey(PlayerPrefsNameKey))
+        // The buttons are built first in both cases, because the stored index is looked up in
+        // icons.
+        BuildIconButtons();
+        // A name saved blank counts as no name, so the panel is shown again instead of restoring it.
+        string savedName = PlayerPrefs.GetString(PlayerPrefsNameKey);
+        if (!PlayerPrefs.HasKey(PlayerPrefsNameKey) || string.IsNullOrWhiteSpace(savedName))
         {
             nameInputPanel.SetActive(true);
-            foreach (Sprite s in iconSprites)
-            {
-                GameObject newButton = Instantiate(iconGrid);
-                newButton.transform.parent = iconHolder.transform;
-                newButton.GetComponent<Image>().sprite = s;
-                newButton.GetComponent<Icon>().selected = false;
-                // Reparenting through transform.parent keeps the world scale, which can alter
-                // localScale, so it is reset to 1 here.
-                newButton.GetComponent<RectTransform>().localScale = new Vector3(1, 1, 1);
-                icons.Add(newButton);
-            }
+            // Nothing valid is typed yet, so this disables the save button, and the default icon
+            // is highlighted so that SaveIcon always finds a selection matching iconIndex.
+            SetPlayerName();
+            SelectStoredIcon();
         }
         else
         {
-            string defaultName = PlayerPrefs.GetString(PlayerPrefsNameKey);
-            nameInput.text = defaultName;
-            Debug.Log(defaultName);
-            PhotonNetwork.NickName = defaultName;
+            nameInput.text = savedName;
+            Debug.Log(savedName);
+            PhotonNetwork.NickName = savedName;
 
             SetPlayerName();
 
-            foreach (Sprite s in iconSprites)
-            {
-                GameObject newButton = Instantiate(iconGrid);
-                newButton.transform.parent = iconHolder.transform;
-                newButton.GetComponent<Image>().sprite = s;
-                newButton.GetComponent<Icon>().selected = false;
-                newButton.GetComponent<RectTransform>().localScale = new Vector3(1, 1, 1);
-                icons.Add(newButton);
-            }
-
-            // The buttons must already be built above, because the saved index is looked up in
-            // icons; with nothing stored it is 0.
-            int iconKey = PlayerPrefs.GetInt("PlayerPrefsIconKey");
-            GameObject GO = icons[iconKey];
-            // Child 0 of each button is switched on to mark it as selected.
-            GO.transform.GetChild(0).gameObject.SetActive(true);
-            GO.GetComponent<Icon>().selected = true;            
+            // A saved index outside the rebuilt list falls back to the first icon, which is then
+            // stored in its place.
+            SelectStoredIcon();
             SaveIcon();
         }
+    }
+    /// <summary>
+    /// Builds one button per sprite in iconSprites, in list order, so a button's index in icons
+    /// equals its sprite's index.
+    /// </summary>
+    private void BuildIconButtons()
+    {
+        foreach (Sprite s in iconSprites)
+        {
+            GameObject newButton = Instantiate(iconGrid);
+            newButton.transform.parent = iconHolder.transform;
+            newButton.GetComponent<Image>().sprite = s;
+            newButton.GetComponent<Icon>().selected = false;
+            // Reparenting through transform.parent keeps the world scale, which can alter
+            // localScale, so it is reset to 1 here.
+            newButton.GetComponent<RectTransform>().localScale = new Vector3(1, 1, 1);
+            icons.Add(newButton);
+        }
+    }
+    /// <summary>
+    /// Highlights the button for the stored icon index (0 when nothing is stored). An index that
+    /// does not fit the current icons falls back to 0, so a shorter sprite list cannot make the
+    /// lookup fail. With no icons at all nothing is selected.
+    /// </summary>
+    private void SelectStoredIcon()
+    {
+        if (icons.Count == 0)
+        {
+            return;
+        }
+        int iconKey = PlayerPrefs.GetInt("PlayerPrefsIconKey", PlayerPrefsIconKey);
+        if (iconKey < 0 || iconKey >= icons.Count)
+        {
+            iconKey = PlayerPrefsIconKey;
+        }
+        iconIndex = iconKey;
+        IconSelection(icons[iconKey]);
     }
     /// <summary>
     /// Clears every button's highlight and flag, then marks only go, which leaves a single
@@ -124,15 +146,21 @@
     {
         string playerName = nameInput.text;
         profile.playerNameText.text = playerName;
-        saveName.interactable = !string.IsNullOrEmpty(playerName);
+        saveName.interactable = !string.IsNullOrWhiteSpace(playerName);
     }
     public void SavePlayerName()
     {
         string playerName = nameInput.text;
+        // A blank name is never stored or sent, so the panel comes back on the next run instead
+        // of restoring an empty name.
+        if (string.IsNullOrWhiteSpace(playerName))
+        {
+            return;
+        }
         PhotonNetwork.NickName = playerName;
 
-        // Once this key exists, later runs of SetUpInputField restore the name instead of showing
-        // the panel.
+        // Once a non-blank name is stored under this key, later runs of SetUpInputField restore
+        // it instead of showing the panel.
         PlayerPrefs.SetString(PlayerPrefsNameKey, playerName);
     }
     public Sprite GetIcon(int i)
